The ground rifle enemy's update loop measures the distance to the player twice per frame and writes the same long rigidbody constraint mask in two places. The chase and attack decisions should share one measurement and one freeze definition, so the two cannot drift apart.

In the unpaused branch of Update, the enemy computes Vector3.Distance(model.position, player.position) once to decide whether to chase (greater than attackDist). It then computes it again to decide whether to attack (less than or equal to attackDist, otherwise it restores localSpeed from tempspeed). Separately, the exact same RigidbodyConstraints mask (FreezePositionX, FreezePositionZ, FreezeRotationX, FreezeRotationY) is spelled out in full both when the game is paused or the player is dead and when the enemy is in attack range. Anyone changing how the enemy is pinned, for example to stop freezing yaw, has to find and edit both copies identically.

I want to compute the distance once, right where the unpaused branch starts, and use that local for both comparisons. I also want to move the constraint assignment into one small private method that both call sites use. The obvious alternative for the distance, caching it in a field, would keep state across frames for no benefit, so a local is enough. For the constraints I considered a static readonly mask value, but the method keeps the call sites as one readable statement and leaves the assignment itself unchanged.

Between the two distance reads, the chase branch rotates the model and calls rigidbody.MovePosition. The rotation does not change model.position, and MovePosition is probably applied during the physics step rather than immediately. So the second read most likely returns the same value as the first, and behaviour is unchanged. Where it could differ, one shared value makes the two branches strictly exclusive within a frame. That is the intended logic anyway. The new method must not be public, so no serialized field or caller-facing name changes. The callers set attackDist to 25 and the other public fields, and those stay as they are.

For example, with attackDist at 25 and the player 30 units away, the distance is 30 under both versions. The enemy chases, and the else branch restores localSpeed to tempspeed. At 20 units, both versions skip the chase, zero localSpeed, call Attack and apply the same freeze mask. A test should pin down that the pause path and the in-range path set the identical constraints, and that the range crossover still happens at exactly attackDist.

@@ -44,11 +44,13 @@
 				model.animation.Stop();
 				CancelInvoke("Anim");
 				isAttackAnimationStart = false;
-				this.rigidbody.constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+				FreezeInPlace();
 		}
 		else
 		{	 
-			if(Vector3.Distance(model.position,player.position)> attackDist)
+			// Measured once so the chase and attack checks below agree on the same value.
+			float distanceToPlayer = Vector3.Distance(model.position,player.position);
+			if(distanceToPlayer> attackDist)
 			{
 				// While that clip plays, the enemy neither turns nor moves.
 				if(model.animation.IsPlaying("Daying_on_back"))
@@ -80,13 +82,13 @@
                 }
 
 			}
-		    if(Vector3.Distance(model.position,player.position)<=attackDist)
+		    if(distanceToPlayer<=attackDist)
 			{
 						// Zeroing the speed stops the chase step on later frames. The else branch
 						// below restores it from tempspeed.
 						localSpeed = 0;
 						Attack ();
-						this.rigidbody.constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
+						FreezeInPlace();
 		   	 
 			}
 			 else
@@ -97,6 +99,11 @@
 		
 		}
 		
+	}
+	// Locks X/Z position and X/Y rotation; used while paused and while attacking.
+	void FreezeInPlace()
+	{
+		this.rigidbody.constraints=RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY;
 	}
 	void Attack()
 	{
